When the download list for a software version comes back empty or short, nothing explains why. A failed database load, a version with no modules, a module with only inactive files and a module whose files the customer may not have all look alike: the entries are simply missing. Please have the loading leave diagnostics that tell these cases apart, naming the version and, where relevant, the customer, the module and how far the load got, with full exception detail on failure. What callers receive must not change, including the empty list after a failure.

The catch block around the load takes any Exception, replaces _modules with a new empty list and says nothing further. The exception is not even given a name, so its type, message and stack are gone once the block ends. Giving callers no modules instead of a partial set is deliberate, as the comment there says, and I keep it. The missing part is a record for whoever has to find out why a customer sees nothing.

A failure is not the only silent outcome. Modules without software are collected and removed after the loop, and a module can get there in two ways: its query returns no rows, or it returns rows and every one fails the siteUser.IsAdmin / CheckPermisson test. A third case is a version for which no modules were found at all. GetAvailableSoftware simply returns the constructed object, so from outside all of these look much like a swallowed exception.

I use System.Diagnostics.Trace, which needs only one using directive and no logger that I would have to assume exists elsewhere. Rethrowing, or exposing an error property on the object, would also make failures visible, but the first changes what callers get and the second widens a data contract class for something only operators need. The levels follow the meaning: an error for an exception, a warning for a version with no modules, and information for a left-out module, since that can be perfectly normal for a customer with limited permissions.

An exception text alone is weak here, because the same command and reader calls run for every module. So I keep currentModule and currentFile outside the try, where the catch can read them. Both start as null, and each pass of the loop sets the module and clears the file, so a query that fails for one module is not blamed on the last row of the previous one. For the file I take reader.GetValue(0) rather than GetInt32(0): it hands back whatever the column holds, so noting the position adds no new way for a row to fail.

Take version 12, customer 4071, and a module Alpha whose second row, key 88, has a NULL in the column read by reader.GetString(1). For a non-admin user that call throws. Today _modules becomes empty and no trace remains. With the new lines _modules still becomes empty, and an error names version 12, customer 4071, module Alpha and last file row 88, followed by the whole exception. An admin never reaches GetString(1) in that condition, so the NULL there does no harm, as now.

For the quiet case, suppose module Beta returns three rows and customer 4071 is permitted none of them. Today Beta just disappears. Now rowsRead is 3 while mod.Software.Count is 0, so an information message says that none of its 3 active files is permitted. Had the query returned nothing, rowsRead would be 0 and the message would say the module has no active files. The count is enough to separate the two, so the permission condition itself stays untouched.

If Read itself fails after row 88, currentFile still holds 88, which is why the message says last file row read and does not claim that row is at fault. If the module's query fails before any row arrives, it prints none. In the catch I reset _modules before tracing, so the object is already in its safe state when the message is written. A trace listener that throws could still disturb the constructor; I accept that, as listeners probably do not throw in normal use. The build also has to define TRACE, which is usual but worth checking.

A test can attach a listener and pin four things: a forced failure gives an empty Modules plus one error containing the exception text; a version without modules gives the warning; a fully withheld module gives the message with its row count; and a module with only inactive files gives the other one. In each case Modules should hold what it holds today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Zenlavo.Website.Downloads
@@ -47,6 +48,10 @@
             _modules = new List<SoftwareModule>();
             _permissions = new DownloadPermissions(_customer);
 
+            // How far the load has got, so that a failure can be traced with its position.
+            String currentModule = null;
+            object currentFile = null;
+
             try
             {
                 using (SqlCommand command = Database.DbLogon.SqlCommand)
@@ -100,6 +105,9 @@
                     foreach (SoftwareModule mod in _modules)
                     {
                         command.Parameters["@Module"].Value = mod.Name;
+                        currentModule = mod.Name;
+                        currentFile = null;
+                        int rowsRead = 0;
 
                         // One reader per module, each disposed before the next ExecuteReader on
                         // the same command.
@@ -107,6 +115,10 @@
                         {
                             while (reader.Read())
                             {
+                                // GetValue takes any column value, so noting the row adds no failure.
+                                currentFile = reader.GetValue(0);
+                                rowsRead++;
+
                                 // If user is admin or user has permisson for application type then add it.
                                 if (siteUser.IsAdmin || _permissions.CheckPermisson(reader.GetString(1)))
                                 {
@@ -144,6 +156,26 @@
                                 }
                             }
                         }
+
+                        // Such a module is removed below; the row count tells why it is empty.
+                        if (mod.Software.Count == 0)
+                        {
+                            if (rowsRead == 0)
+                            {
+                                Trace.TraceInformation("AvailableSoftware: version {0} ({1}), module '{2}' is left out; it has no active files.",
+                                    _version, _versionName, mod.Name);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("AvailableSoftware: version {0} ({1}), module '{2}' is left out for customer {3}; none of its {4} active files is permitted.",
+                                    _version, _versionName, mod.Name, _customer, rowsRead);
+                            }
+                        }
+                    }
+
+                    if (_modules.Count == 0)
+                    {
+                        Trace.TraceWarning("AvailableSoftware: version {0} ({1}) has no modules.", _version, _versionName);
                     }
 
                     // Remove any modules that have no software.
@@ -164,11 +196,23 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure partway through replaces the partly filled list, so callers see no
                 // modules rather than a partial set.
                 _modules = new List<SoftwareModule>();
+
+                // The exception goes no further than this block, so trace it in full.
+                if (currentModule == null)
+                {
+                    Trace.TraceError("AvailableSoftware: version {0} ({1}), customer {2}: loading failed before the files of any module were read. {3}",
+                        _version, _versionName, _customer, ex);
+                }
+                else
+                {
+                    Trace.TraceError("AvailableSoftware: version {0} ({1}), customer {2}: loading failed at module '{3}', last file row read: {4}. {5}",
+                        _version, _versionName, _customer, currentModule, currentFile ?? "none", ex);
+                }
             }
         }
 
